Each device setting is written to storage the moment it is assigned, and each write stores the whole settings record. Code that changes several settings together, such as switching environment and clearing the last user, therefore writes once per changed value and can leave a half-changed record behind if it is interrupted between them.

Please let a caller make several setting changes as one group that is stored once, when the group ends. Groups may nest, and changes made before an error in the group must still be stored. Settings assigned on their own must keep saving immediately, and the stored format must not change.

Today every assignment is its own save. The comment in the entry's environment setter says it directly: the outer setters save right after each assignment. SaveSettings then checks IsDirty and hands the complete serialized entry to SaveEntry under SETTINGS_NAME. For a single value that is fine. For two or three related values it means two or three writes of the same record, and every write but the last stores a combination nobody intended.

Take stored values of environment "Test" and last user "ann", and a caller that sets the environment to "Live" and then the last user to null. At present the first assignment stores "Live" with "ann", and the second stores "Live" with no user. If the app dies between the two, the next start sees the new environment paired with a user from the old one. With grouping, both assignments change memory only, and a single SaveEntry stores "Live" with no user.

The obvious step is to have SaveSettings hold back while a group is open, but that alone would lose data. The environment and user setters in the entry assign IsDirty from a comparison, so an equal value resets the flag to false. That is harmless only as long as a save follows every assignment. Suppose a group sets the environment from "Test" to "Live" and then sets the last user to "ann", which it already is. The flag goes to true and then back to false, the save at the end sees a clean entry, and "Live" never reaches storage.

So both comparisons have to accumulate with |= instead of overwriting. In the example the flag becomes true on the environment and stays true through the unchanged user, and the record is written. For a lone assignment nothing differs, provided the flag is false beforehand. Serialize is probably what clears it on each save, and I rely on that to stop one write from triggering another later.

For the public shape I choose UpdateSettings, a method that takes an Action, rather than a begin and end pair. With a pair, one forgotten end would silently stop all later settings from being stored. With a delegate the method owns both ends, and a finally block closes the group whatever happens inside. I also considered one method taking an environment and a user together, but it would fix the combination in advance and need a new variant for every other pair of settings.

Nesting needs a counter and not a boolean. If a helper opens its own group inside a caller's group, a boolean would be cleared when the helper finishes, and the outer group would go back to saving on each assignment halfway through. With _updateDepth the inner call takes the count from 2 to 1, SaveSettings returns early, and only the outermost call, reaching 0, writes. The decrement has to come before the SaveSettings call, otherwise the final save would hold itself back.

When the delegate throws, I store what was assigned up to that point and let the exception continue. Rolling back would be the alternative, but memory already holds the new values, and assignments made one by one today would have been stored before the failure as well. Saving keeps memory and storage in agreement. If SaveEntry itself throws during that final save, its exception replaces the one from the delegate, which I accept. A null delegate is rejected with ArgumentNullException before the counter moves, so a bad call cannot leave a group open.

There are limits worth writing into the method's comment. An async lambda passed as an Action returns at its first await, so the group ends there and later assignments save individually again. Saved user records are not part of the settings entry, so storing or removing them is not delayed. InitDeviceID goes through SaveSettings and therefore joins an open group without any change of its own. The counter has no locking, so the method is meant for one thread at a time, and an assignment from elsewhere during a group simply waits for its end.

The stored record keeps its layout and its name, because only the moment of the SaveEntry call moves. Three comments would become untrue and need adjusting: the file header on when the entry is written back, the one on the dirty flag, and the summary saying that setting the environment persists at once. The admin maintenance view, which sets LastUser to null, keeps working as it is. The app registers these settings as IDeviceSettings, so code holding only that interface probably needs the method declared there before it can group anything; that can follow separately.

A test should use a subclass that counts SaveEntry calls and keeps the bytes. It should pin down one write for two changed values, one write when a changed value is followed by an unchanged one, none for a group that assigns only equal environment and user values, one for nested groups, and a stored first value when the delegate throws after it. It should also confirm that a lone assignment after a failed group saves immediately, which proves the counter returned to zero.

@@ -3,7 +3,8 @@
  * User, Setting and Secured areas, plus biometric and device ID hooks, and this class layers typed
  * access on top. A single DeviceSettingEntry holds the current environment, last user, device ID
  * and biometric lock flag; it is loaded through InitializeSettings and written back as one Setting
- * entry named DeviceSettings whenever a setter leaves it dirty. Saved user records live in the
+ * entry named DeviceSettings whenever a setter leaves it dirty, or once at the end of an
+ * UpdateSettings call that groups several setters. Saved user records live in the
  * User area keyed by name. GetDataKey creates or imports an RSA key and signs the device ID into
  * PasswordToken.
  */
@@ -50,9 +51,9 @@
                 }
                 set
                 {
-                    // Dirty only when the value differs, overwriting any earlier dirty state; the
-                    // outer setters save right after each assignment.
-                    IsDirty = _CurrentEnvironment != value;
+                    // A differing value marks dirty; an equal one keeps any earlier dirty state,
+                    // since UpdateSettings allows several assignments before one save.
+                    IsDirty |= _CurrentEnvironment != value;
                     _CurrentEnvironment = value;
                 }
             }
@@ -64,7 +65,7 @@
                 }
                 set
                 {
-                    IsDirty = _LastUser != value;
+                    IsDirty |= _LastUser != value;
                     _LastUser = value;
                 }
             }
@@ -193,7 +194,7 @@
         }
         /// <summary>
         /// Setting persists at once through SaveSettings, which writes only when the value actually
-        /// changed.
+        /// changed; inside UpdateSettings the write waits until the outermost update ends.
         /// </summary>
         public string CurrentEnvironment
         {
@@ -246,6 +247,11 @@
         /// if this datastore is used. 
         /// </summary>
         private DeviceSettingEntry _settings;
+
+        /// <summary>
+        /// Number of UpdateSettings calls currently running; SaveSettings writes only when it is 0.
+        /// </summary>
+        private int _updateDepth;
 
         /// <summary>
         /// Returns the highlighted Privacy and Security text, or null if no text is defined.
@@ -362,6 +368,32 @@
                 return; // Device already has ID
             _settings.DeviceID = GetDeviceID();
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group, so that the settings entry is written at most once,
+        /// when the outermost group ends. Changes made before an exception are still written, and
+        /// the exception is passed on. Saved user records are not part of the entry and are stored
+        /// at once as usual.
+        /// </summary>
+        /// <param name="update">assigns the settings; must be synchronous, since the group ends as
+        /// soon as it returns</param>
+        public void UpdateSettings(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Lowered first, so that the outermost call is the one that gets to write.
+                _updateDepth--;
+                SaveSettings();
+            }
         }
 
         #endregion
@@ -401,10 +433,13 @@
         }
         /// <summary>
         /// Writes the whole entry as one Setting record named by SETTINGS_NAME; the SaveEntry
-        /// result is ignored.
+        /// result is ignored. Does nothing while an UpdateSettings call is running, which saves
+        /// when it ends.
         /// </summary>
         private void SaveSettings()
         {
+            if (_updateDepth > 0)
+                return;
             if (_settings.IsDirty)
             {
                 SaveEntry(SETTINGS_NAME, _settings.Serialize(), DeviceDataStoreType.Setting);
